Multi-frame mouse gestures are awkward to write in these tests. Every input helper runs exactly one frame. A test that wants a click, a drag across several frames, or a few idle frames while something is held or moving has to chain Press and MoveMouse calls by hand or call the engine directly. The shared base should offer click, drag-over-several-frames and wait gestures built from the existing press, move and release steps. That keeps frame counts and cursor paths exact and readable. Existing helpers must behave exactly as they do now.

The base class gives every test the same way to drive the mouse. Press changes the button state and then calls MoveMouse. MoveMouse converts a world point to a screen point through the camera, hands it to Input.MoveMouse and runs Engine.Frame once. ReleaseAt does the same with Input.Release. Each helper is therefore one frame, and the header comment says so in as many words.

That granularity is right for the basic steps, but it is the only one on offer. A drag that should travel over several frames has to be written as a Press followed by a hand-made series of MoveMouse calls with hand-computed intermediate points. A test that wants the world to run a few frames with nothing changing, for example to let a flicked body keep moving, has to call Engine.Frame itself and so step outside the helpers. A click, a press and release at the same point, is two calls whose arguments have to be kept in step by hand. The drag tests already use that press-then-release-in-place pattern as Press(Vector3.zero) followed by ReleaseAt(Vector3.zero).

I want three small gestures on the base: a click, a drag from one point to another in a chosen number of equal steps, and a wait of a chosen number of frames. The click and the drag are composed from the existing helpers rather than from Input and Engine directly. That way the ordering rule documented on Press stays in one place: the button changes before the move, so the frame sees the press at the new point. Writing the drag against Input directly would mean repeating that rule and the screen-point conversion, and the two copies could drift apart.

The click is just Press(world, button) followed by ReleaseAt(world, button). It takes two frames, and the cursor does not move between them. It does not promise anything about the flick; that is still whatever ReleaseAt does with a zero move.

The drag calls Press at the start point and then, for i from 1 to steps, calls MoveMouse at from + (to - from) * (i / steps). The button stays down, and nothing is released. A test ends the gesture with ReleaseAt, so it can choose where the release lands and whether that last frame carries a move. I deliberately leave the release out of the drag. If the drag released on its own, a test that wants to check the held position mid-drag, or wants to release with a flick beyond the end point, would have to work around it.

One detail of the interpolation matters. Computing the last point as from + (to - from) * 1f need not reproduce to bit for bit in floating point. A test that drags to a point and then asserts with Near would usually pass anyway, but a test that releases exactly at to afterwards would see a tiny move it did not ask for. So the last step uses to itself, and only the intermediate steps are interpolated. I build the points from Vector3 subtraction, which the file already uses in Near, together with addition and scaling by a float, rather than reaching for an interpolation helper that the engine stand-in may not provide.

For steps, anything below 1 makes no sense: zero steps would silently degrade into a bare press, and negative counts even more so. The drag throws ArgumentOutOfRangeException naming steps in that case. That needs System, so the file gains a using System line next to the existing System.Collections.Generic one. Wait takes a frame count, defaulting to one, and runs Engine.Frame that many times. A count of zero or less simply runs nothing. That is a harmless no-op, so I see no reason to throw there.

Here is one example. DragTo(Vector3.zero, new Vector3(2, 0), 2) runs three frames today's helpers could produce only through three separate calls: a press frame with the cursor at (0, 0), a move frame at (1, 0) and a move frame at exactly (2, 0), with button 0 held throughout. With steps left at 1 it is Press(zero) followed by MoveMouse((2, 0)), which is two frames. Click(new Vector3(0.1f, 0)) gives a press frame and a release frame, both at (0.1, 0). Wait(3) runs three frames with the buttons and the cursor exactly as they were.

Wait does not touch the camera, so it is static like the other non-input helpers. The gestures that move the cursor need the camera and stay instance methods. The comment on the Camera field lists the helpers that need it. It would become incomplete, so it now names Click and DragTo as well. The header comment says the input helpers run one frame; that stays true of Press, MoveMouse and ReleaseAt, but the new gestures run several, so the header now says so too. The ReleaseAt comment gains a sentence saying that it is how a drag is ended, since DragTo leaves the button down.

Nothing existing changes behaviour. Press, MoveMouse and ReleaseAt keep their signatures, order of effects and single frame each. The constructor, the factories, Near and Children are untouched. Every existing call such as Press(Vector3.zero, 1), ReleaseAt(new Vector3(0.1f, 0)) or MoveMouse(new Vector3(2.2f, 1.9f)) compiles and runs exactly as before. The new names are unlikely to collide with members of the test classes, though that should still be checked when the helpers are first used. The button parameter defaults to 0 on both cursor gestures, matching Press and ReleaseAt.

The tests that use these helpers should pin down a few things. The frame count should be steps plus one for a drag and two for a click. A held draggable should sit at the end point after a drag without a release, and should be released by a following ReleaseAt. A DragTo with steps of zero should throw. Wait should leave a released body moving without any input change. The right-button drag should also carry its button through every step, the way Press(Vector3.zero, 1) does today for a single frame.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the test classes. Its constructor resets the engine, and its factories assemble
  * draggables, configs and sounds with their serialized fields set by name. Its input helpers
- * change the button state, move the cursor and then run one frame. Every test drives the one
+ * change the button state, move the cursor and then run one frame; its gesture helpers build
+ * clicks, waits and drags over several frames out of those steps. Every test drives the one
  * static Engine and Input, so the assembly attribute turns off parallel test runs.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -21,7 +23,7 @@
     public const int DragLayer = 8;
 
     /// <summary>
-    /// Null until AddHand runs; Press, MoveMouse and ReleaseAt need it.
+    /// Null until AddHand runs; Press, MoveMouse, ReleaseAt, Click and DragTo need it.
     /// </summary>
     protected Camera Camera;
 
@@ -104,12 +106,47 @@
     }
 
     /// <summary>
-    /// Moves the cursor and lets go within one frame, which flicks what is held.
+    /// Runs the given number of frames with the buttons and cursor left as they are. A count of
+    /// zero or less runs nothing.
+    /// </summary>
+    protected static void Wait(int frames = 1)
+    {
+        for (int i = 0; i < frames; i++)
+            Engine.Frame();
+    }
+
+    /// <summary>
+    /// Moves the cursor and lets go within one frame, which flicks what is held. This is also how
+    /// a DragTo is ended, since DragTo leaves the button down.
     /// </summary>
     protected void ReleaseAt(Vector3 world, int button = 0)
     {
         Input.Release(button);
         MoveMouse(world);
+    }
+
+    /// <summary>
+    /// Presses and lets go at the same point in two frames, so the cursor does not move between
+    /// them.
+    /// </summary>
+    protected void Click(Vector3 world, int button = 0)
+    {
+        Press(world, button);
+        ReleaseAt(world, button);
+    }
+
+    /// <summary>
+    /// Presses at from, then moves the cursor towards to in equal steps, one frame per step, with
+    /// the button still down. The last step lands exactly on to, so steps + 1 frames run in all.
+    /// Nothing is released.
+    /// </summary>
+    protected void DragTo(Vector3 from, Vector3 to, int steps = 1, int button = 0)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps));
+        Press(from, button);
+        for (int i = 1; i <= steps; i++)
+            MoveMouse(i == steps ? to : from + (to - from) * ((float)i / steps));
     }
 
     /// <summary>
